When a chart configuration contains a misspelled attribute or element, the failure report does not say which one. It prints a .NET type name where the name should be, and the same mistake is also reported as an anonymous unknown node. An unknown attribute or element should be reported once, by its own name and any namespace, along with the names expected there, so authors can fix the file.

The attribute and element handlers pass e.Attr and e.Element straight to string.Format. These are an XmlAttribute and an XmlElement, and neither overrides ToString, so the text ends up holding the type name. The serializer also raises its unknown-node event for the same attribute or element, before the specific event. That handler prints e.Text, which is the node's value: for an attribute that is what was assigned to it, and for an element it is nothing at all. Neither report tells the author what to correct.

Suppose widht="5" is written where width is meant, and the event gives line 2, position 8. Today the node handler produces "Unknown Node 5 in line 2 position 8", and the attribute handler's own text is "Unknown Attribute System.Xml.XmlAttribute in line 2 position 8". Afterwards the node handler stays silent, and the attribute handler says "Unknown Attribute widht in line 2 position 8, expected :width, :height", if those two are what the serializer was looking for. An unknown element Titel currently gives "Unknown Node  in line …" with an empty gap where the text goes; it will be named as Titel.

Printing the name alone would not be enough, because the node event comes first. DbC.Fail probably throws, and in that case the specific handler never runs today. I could put the name into the node message instead, but XmlNodeEventArgs carries no list of expected names, while the attribute and element arguments do. So the node handler returns early for those two node types and leaves them to the handlers that know more. If DbC.Fail turns out to return normally, the effect is one report per mistake rather than two, which is also what I want. Other unknown nodes, such as stray text, keep their present message, since there the value is the useful part.

A correctly spelled name can still be unknown because it sits in the wrong namespace. Showing only the name would then look contradictory beside an expected list that contains it, so a non-empty namespace is added in parentheses. The expected list is printed as the serializer supplies it, with each name preceded by its namespace and a colon, which explains the leading colon in the example. When the list is empty, the message ends after the position, with no dangling phrase.

The signatures stay as they are, and so does the first argument to DbC.Fail, so ConstantEDDChartAttribute, which hands loaded file text to Xml2Configuration, needs no change. Anything that matches on the old message text would notice the difference. Tests should pin down a misspelled attribute, a misspelled element, a known name in a foreign namespace and stray text between elements. Each of the first three should yield a single report with the right name, and the last should still arrive as an unknown node. The header comment should mention the new content as well.

@@ -3,7 +3,8 @@
  * XmlSerializer. Xml2Configuration attaches handlers for unknown attributes, elements and nodes
  * and for unreferenced objects, deserializes through an XmlReader that prohibits DTDs and has no
  * resolver, and then detaches the handlers. Each handler reports its problem through DbC.Fail,
- * with the line and position where the event supplies them.
+ * with the line and position where the event supplies them. An unknown attribute or element is
+ * reported once, by name, together with the names that were expected in its place.
  */
 using System;
 using System.Text;
@@ -81,15 +82,42 @@
 
 		private static void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
 		{
-			DbC.Fail("ZenbeFen.PrintUtility.DataAquisition", string.Format("Unknown Attribute {0} in line {1} position {2}", e.Attr, e.LineNumber, e.LinePosition));
+			DbC.Fail("ZenbeFen.PrintUtility.DataAquisition", string.Format("Unknown Attribute {0} in line {1} position {2}{3}", DescribeNode(e.Attr), e.LineNumber, e.LinePosition, DescribeExpected(e.ExpectedAttributes)));
 		}
 
 		private static void serializer_UnknownElement(object sender, XmlElementEventArgs e)
 		{
-			DbC.Fail("ZenbeFen.PrintUtility.DataAquisition", string.Format("Unknown Element {0} in line {1} position {2}", e.Element, e.LineNumber, e.LinePosition));
+			DbC.Fail("ZenbeFen.PrintUtility.DataAquisition", string.Format("Unknown Element {0} in line {1} position {2}{3}", DescribeNode(e.Element), e.LineNumber, e.LinePosition, DescribeExpected(e.ExpectedElements)));
 		}
+
+		private static string DescribeNode(XmlNode node)
+		{
+			// A known name in the wrong namespace is unknown too, so the namespace is shown if there is one.
+			if (string.IsNullOrEmpty(node.NamespaceURI))
+			{
+				return node.Name;
+			}
+			return string.Format("{0} (namespace {1})", node.Name, node.NamespaceURI);
+		}
+
+		private static string DescribeExpected(string expectedNames)
+		{
+			// The serializer lists the names as "namespace:name", separated by commas.
+			if (string.IsNullOrEmpty(expectedNames))
+			{
+				return string.Empty;
+			}
+			return ", expected " + expectedNames;
+		}
+
 		private static void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
 		{
+			// Attributes and elements raise this event first and their own event afterwards. They are
+			// left to their own handlers, which also know the expected names.
+			if (e.NodeType == XmlNodeType.Attribute || e.NodeType == XmlNodeType.Element)
+			{
+				return;
+			}
 			string msg = string.Format("Unknown Node {0} in line {1} position {2}", e.Text, e.LineNumber, e.LinePosition);
 			DbC.Fail("ZenbeFen.PrintUtility.DataAquisition", msg);
 		}
